Editing a workflow in the configurator is mouse-only. To add a step you must tick it in the available list and then press the add button. To remove or reorder a step you must select it and then press remove, up or down. A double-click in the available list does nothing. No keys act on the selected list. Building a workflow of many steps takes a lot of clicking.

Please add these shortcuts:
- Double-click an available step to add it.
- Press Insert to add the ticked steps.
- Press Delete to remove a step.
- Press Alt+Up or Alt+Down to move a step.

The file-selection step must stay first, exactly as with the buttons.

The configurator shows two list boxes: the steps still available and the steps the workflow uses. All changes to the selection go through four button handlers. buttonAdd_Click collects the ticked items of the available list, which is a MultiSimple box, and appends them to the selected list. buttonRemove_Click sends the one selected step back, unless its TypeId is TypeIdFileSelection. buttonUp_Click and buttonDown_Click swap neighbours, but only for index greater than 1 (up) and for index greater than 0 and below the last index (down).

The only non-button gesture is a double-click in the selected list, which opens the configuration dialog. Nothing else reacts to the mouse or the keyboard. That is the gap I want to close: double-click to add, Insert to add, Delete to remove, and Alt+Up/Alt+Down to reorder.

The simplest correct approach is to have the shortcuts call the existing button handlers. Those handlers ignore both sender and e. All the rules live inside them: the file step cannot be removed, nothing can move into index 0, and a missing selection (-1) is ignored. Calling them keeps the keyboard path and the button path identical. If I reimplemented the swaps in the key handler, those limits would exist twice and could drift apart.

The one exception is the double-click in the available list. A double-click in a MultiSimple box also clicks the item, so the selection may have just toggled. The ticked set is therefore not a reliable description of what the user meant. Instead I take the item under the pointer with IndexFromPoint(e.Location), wrap it in a one-element list, and pass it to the same AddWorkSteps and RemoveWorkSteps helpers that buttonAdd_Click uses. A double-click on empty space returns ListBox.NoMatches, and then nothing happens.

I choose Alt with the arrow keys rather than plain arrows, because plain arrows must keep their normal job of moving the selection. I also avoid Enter, because in a dialog it probably belongs to the OK button through the accept-button mechanism. If so, it would never reach the list box's KeyDown. Alt+Up and Alt+Down are not consumed by the form's arrow navigation, which only handles unmodified arrows, so they arrive in KeyDown. There I set SuppressKeyPress, which also sets Handled. That keeps the list box from moving its selection a second time on top of the SelectedIndex that buttonUp_Click or buttonDown_Click already set. For Delete and Insert I only accept the key without modifiers.

The handlers must be wired in both constructors. The parameterless one serves a new workflow and the other serves an existing one. The designer file presumably wires only the existing events, such as the double-click on the selected list. So I add one private method, RegisterListBoxShortcuts, and call it from each constructor right after FillListBoxesWorkSteps. Subscribing with += in code avoids touching the designer and keeps the wiring in one place. The file header says the buttons only move step objects between and within the list boxes. I extend that sentence so it also covers the shortcuts, which likewise move objects only and leave the workflow to buttonOK_Click.

First example: the selected list holds file selection, Rasterize and Deskew, with Deskew at index 2. Today Alt+Up does nothing to the order. With the change, buttonUp_Click sees position 2, which is greater than 1. It swaps to file selection, Deskew, Rasterize, and selects index 1. A second Alt+Up then sees position 1, fails the test, and leaves the order alone, just as the up button would. Delete on the file-selection step at index 0 reaches buttonRemove_Click, which finds TypeIdFileSelection and does nothing. Delete with no selection finds SelectedItem null and also does nothing.

Second example: the available list holds Rotate and Crop, with Rotate ticked. A double-click on Crop moves only Crop to the end of the selected list. Rotate stays available and, since only the pointed item is used, its tick is probably left as it was. Pressing Insert instead moves every ticked item, exactly like the add button.

Callers are unaffected. The workflow manager still constructs the form with or without a workflow and reads Workflow afterwards. The tests construct it with a workflow, and the constructor signatures stay the same. No texts, results or exceptions change. The workflow is still rebuilt only in buttonOK_Click, so a shortcut used before Cancel changes no more than a button press would.

A test should pin down the limits through the keyboard path. Delete on index 0 must leave the selected list unchanged. Alt+Up on index 1 must leave the order unchanged. Alt+Down on the last item must do nothing. Alt+Up on index 2 must swap and move the selection to index 1. For the available list, a test should check that Insert moves exactly the ticked items. Because the handlers are private, such a test would raise the key events on the list boxes or go through reflection.

@@ -2,7 +2,8 @@
  * Lets the user edit a workflow's ordered list of work steps, either for a new workflow created
  * here or for one passed in. Each constructor fills two list boxes through FillListBoxesWorkSteps
  * and GetWorkSteps: the catalog of steps not yet used, and the steps the workflow uses. The add,
- * remove, up and down buttons only move step objects between and within the list boxes.
+ * remove, up and down buttons, and the list boxes' keyboard and double-click shortcuts for them,
+ * only move step objects between and within the list boxes.
  * buttonOK_Click then rebuilds the workflow from the selected list in its shown order. The
  * file-selection step is kept at index 0: remove refuses it, up stops at index 1, and down ignores
  * index 0.
@@ -48,6 +49,7 @@
             lbxWorkStepsAvailable.Items.Clear();
             lbxWorkStepsSelected.Items.Clear();
             FillListBoxesWorkSteps();
+            RegisterListBoxShortcuts();
             // List items are IWorkStep objects, so both boxes show each step's StepName property
             // instead of its ToString text.
             lbxWorkStepsAvailable.DisplayMember = "StepName";
@@ -78,6 +80,7 @@
             this.textBoxWorkflowName.Text = this.workflow.Name;
 
             FillListBoxesWorkSteps();
+            RegisterListBoxShortcuts();
             lbxWorkStepsAvailable.DisplayMember = "StepName";
             lbxWorkStepsSelected.DisplayMember = "StepName";
             buttonDefault.Enabled = false;
@@ -177,6 +180,17 @@
                     EasyRaster.WF.WorkSteps.RemoveWorkStepsOfType(workStepsAvailable, workStep.TypeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wires the mouse and keyboard shortcuts of both list boxes; the handlers reuse the
+        /// button actions, so the same limits apply.
+        /// </summary>
+        private void RegisterListBoxShortcuts()
+        {
+            lbxWorkStepsAvailable.MouseDoubleClick += lbxWorkStepsAvailable_MouseDoubleClick;
+            lbxWorkStepsAvailable.KeyDown += lbxWorkStepsAvailable_KeyDown;
+            lbxWorkStepsSelected.KeyDown += lbxWorkStepsSelected_KeyDown;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -420,5 +434,61 @@
             ShowWorkStepConfigDialog();
         }
 
+        /// <summary>
+        /// Double-clicking an available step moves that one step to the end of the selected list.
+        /// </summary>
+        private void lbxWorkStepsAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The item under the mouse is used rather than the selection, because in the
+            // MultiSimple list the double-click also clicks the item and may toggle its selection.
+            int index = lbxWorkStepsAvailable.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<EasyRaster.WF.IWorkStep> workSteps = new System.Collections.Generic.List<EasyRaster.WF.IWorkStep>();
+            workSteps.Add(lbxWorkStepsAvailable.Items[index] as EasyRaster.WF.IWorkStep);
+            AddWorkSteps(lbxWorkStepsSelected, workSteps);
+            RemoveWorkSteps(lbxWorkStepsAvailable, workSteps);
+        }
+
+        /// <summary>
+        /// Insert in the available list adds the selected steps, like the add button.
+        /// </summary>
+        private void lbxWorkStepsAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                buttonAdd_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected step, Alt+Up and Alt+Down move it. The button handlers do
+        /// the work, so the file-selection step stays at index 0.
+        /// </summary>
+        private void lbxWorkStepsSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                buttonRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                buttonUp_Click(sender, EventArgs.Empty);
+                // SuppressKeyPress also sets Handled, so the list box does not move the selection
+                // a second time.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                buttonDown_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
     }
 }
